Choosing the G-function section for the current culture in `GFunctionTemplateCollection` takes a chain of near-identical comparisons, so every supported language is spelled out twice: once as a section name and again as a branch in `Load`. The key listing is copied by hand with a counter, and `GetItem` repeats the unbox-and-look-up that `GetValue` already does. Please simplify this so that each culture and its section are stated together in one place and each lookup rule exists once. This is a cleanup only: loaded templates, returned keys, results for missing keys and handling of unknown cultures must stay as they are.

The awkward part is the start of `Load`. It sets `section` to an empty string, clears `pItems`, and then runs three `string.Compare` calls against `ProgramGlobals.Translate.SelectedCulture`, one each for "de-DE", "en-US" and "fr-FR". Each branch does nothing but assign one of three private constants. The culture name lives in the branch while the section name lives in a constant near the top of the class, so the pairing, which is the only real information here, is split over two places. A fourth language would need a constant and another copied branch, and a slip in either would quietly load the wrong section.

That pairing is data, so I want it written as data: a private static array of culture and section pairs, replacing the three constants. They are private, so nothing outside the class can depend on them. A small private method, `GetSection`, walks the array and returns the section of the first matching culture. `Load` then has a single line that asks for the section, and supporting another language becomes one more entry in the table.

The obvious alternative is a `Dictionary<string, string>` with a case-insensitive comparer and `TryGetValue`. I decide against it because it changes small things that this cleanup should leave alone. The present comparison is `string.Compare` with `ignoreCase` set to true, which follows the current culture's rules, and it accepts a null first argument and simply finds no match. A dictionary lookup throws on a null key, and a comparer held in a static field fixes its rules when it is created. With three entries a hash lookup gains nothing, so I keep the same `string.Compare` call inside a loop.

Take a selected culture of "EN-us". Today the first comparison fails, the second succeeds because case is ignored, and `section` becomes "GFunktionenE". With the table, the "de-DE" entry fails, the "en-US" entry matches in the same way, and `GetSection` returns "GFunktionenE". For "it-IT" no branch matches today, so `section` keeps its initial empty string and that is what goes to `ini.GetKeys`. The new method falls out of its loop and returns `string.Empty`, so `GetKeys` gets the same argument. I do not want to introduce a fallback language or an exception here, since that would be a change of behaviour rather than a simplification.

Order matters slightly in `Load`. The items are cleared before the culture is read, so if reading the culture ever failed, the collection would already be empty. I keep the clear first and determine the section afterwards. The one difference is that `SelectedCulture` is read once instead of up to three times. For an ordinary property that makes no difference, and if anything it is safer, because all comparisons now see the same value.

The `Keys` getter allocates an `object[]` of the right size, keeps a counter, and copies each int key across. That is a boxing copy written by hand. `Cast<object>().ToArray()` over `pItems.Keys` does the same in one expression: it enumerates the same key collection in the same order, boxes each int, and builds a new array every time. The comment promising a fresh array on each call therefore stays true. With keys 1 and 2 enumerated in that order, both forms give a two-element array holding boxed 1 and boxed 2, and an empty collection gives an empty array. It needs `System.Linq`, which is part of the standard library.

`GetItem` unboxes `Keys[0]` to int and indexes `pItems`, which is exactly the body of `GetValue`. I let it call `GetValue` with the first key, so the rule for turning a boxed key into a template sits in one method. The call stays inside the existing try block, so a missing key, a key of another boxed type or an empty argument list still raises its exception where `GetItem` catches it.

I consider replacing that try block with a type test and `TryGetValue`, and leave it. A test such as `Keys[0] is int` is not equivalent to the cast: a boxed enum with an int underlying type can be unboxed to int but fails the type test. Nothing tells me that a caller passes such a value, but the cast costs nothing to keep, and the catch also covers a null argument array.

Callers should notice nothing. The main window registers the collection, fetches it under "GFF" and calls `Load`. The existing tests expect null from `GetItem(0)` and the same instance from `GetItem(1)` as `GetGFunctionFormatItem(1)` returns. `GetValue` hands back the stored reference without copying, so that identity check should still hold.

A test worth having would pin the section choice through `Load`: each of the three cultures reads its own section, a differently cased name such as "EN-us" reads the same one as "en-US", and an unlisted culture still asks for the empty section. A further check on `Keys` could change the returned array and confirm that a second call is unaffected. Whether the selected culture can be set easily from a test still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using PELBEZA.ProgramFrame.DN4;
 using PELBEZA.ProgramFrame.DN4.Data;
@@ -19,9 +20,15 @@
         /// </summary>
         public const string DataSourceName = "GFF";
 
-        private const string G_Section_DE = "GFunktionenD";
-        private const string G_Section_EN = "GFunktionenE";
-        private const string G_Section_FR = "GFunktionenF";
+        /// <summary>
+        /// Die unterstützten Kulturen mit ihrem jeweiligen Abschnitt in der Konfigurationsdatei.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] SectionsByCulture =
+        {
+            new KeyValuePair<string, string>("de-DE", "GFunktionenD"),
+            new KeyValuePair<string, string>("en-US", "GFunktionenE"),
+            new KeyValuePair<string, string>("fr-FR", "GFunktionenF")
+        };
 
         /// <summary>
         /// Keys are int; GetValue and ContainsKey unbox their argument to int, so a key of any
@@ -68,17 +75,7 @@
             get
             {
                 // Returns a fresh array each call; changing it does not touch the collection.
-                object[] erg = new object[this.pItems.Count];
-
-                int cnt = 0;
-
-                foreach (int key in this.pItems.Keys)
-                {
-                    erg[cnt] = key;
-                    cnt++;
-                }
-
-                return erg;
+                return this.pItems.Keys.Cast<object>().ToArray();
             }
         }
 
@@ -91,7 +88,7 @@
             try
             {
                 // Only the first key is used; a missing key gives null.
-                return this.pItems[((int)Keys[0])];
+                return this.GetValue(Keys[0]);
             }
             catch (Exception)
             {
@@ -116,18 +113,11 @@
         {
             IniFile ini = new IniFile(ProgramInfo.UserConfigureIniFile);
 
-            string section = string.Empty;
-
             //DataSourceItems löschen
             this.pItems.Clear();
 
             //Abschnitt nach Kultur setzen
-            if (string.Compare(ProgramGlobals.Translate.SelectedCulture, "de-DE", true) == 0)
-                section = GFunctionTemplateCollection.G_Section_DE;
-            else if (string.Compare(ProgramGlobals.Translate.SelectedCulture, "en-US", true) == 0)
-                section = GFunctionTemplateCollection.G_Section_EN;
-            else if (string.Compare(ProgramGlobals.Translate.SelectedCulture, "fr-FR", true) == 0)
-                section = GFunctionTemplateCollection.G_Section_FR;
+            string section = GFunctionTemplateCollection.GetSection(ProgramGlobals.Translate.SelectedCulture);
 
             //Abschnitt lesen
             string[] keys = ini.GetKeys(section, 10000);
@@ -162,6 +152,22 @@
         }
 
         /// <summary>
+        /// Ermittelt den Abschnitt der Konfigurationsdatei zur angegebenen Kultur.
+        /// </summary>
+        /// <param name="culture">Der Kulturname, Groß- und Kleinschreibung wird nicht beachtet.</param>
+        /// <returns>Der Abschnittsname oder ein leerer String, wenn die Kultur nicht unterstützt wird.</returns>
+        private static string GetSection(string culture)
+        {
+            foreach (KeyValuePair<string, string> entry in GFunctionTemplateCollection.SectionsByCulture)
+            {
+                if (string.Compare(culture, entry.Key, true) == 0)
+                    return entry.Value;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Bestimmt ob ein Datenelement unter dem Schlüssel key existiert.
         /// </summary>
         /// <param name="key">Der Schlüssel des Datenelementes.</param>
